The technology item is awkward to extend safely. One routine registers every editor and builds both the QUART group and the LGAIN to ROFFS coefficient group through shared, reassigned locals. Each parameter, including those of the access group, also spells out its four handler subscriptions by hand, in varying order, so a forgotten one compiles silently. We want each group built on its own, and every parameter given its full set of handlers in one uniform way. Nothing users see may change: same editors and registration order, same groups, IDs and names, same handlers on each parameter.

InitGeneral currently does three jobs in one body. It registers cbQUART and the combo box editors, then two numeric editors, and then builds groups 7626 and 7627. The two groups share the locals temp and group, which are declared at the top and reassigned as the method proceeds. The counter i is shared too, between the editor setup and the loop over the six coefficients.

The shared group variable is the first thing that bothers me. It holds group 7626 until AddGroup(group) runs, and the next statement points it at a new ConfigGroup(7627). If someone adds a third group and misses the AddGroup call in between, the earlier group is simply dropped and the compiler says nothing. The same goes for temp, which is the QUART parameter at one moment and a coefficient at the next.

The second problem is the handler wiring. A parameter here takes four subscriptions: OnRead, OnWrite, OnGetToRead and OnSetReadData. That block is written out for QUART, for the coefficients inside the loop, for IDPAS, for ADLMS and for each of the two PSW0 entries, which makes six copies. Because they are independent statements, leaving one out is legal code. The parameter would then lack one of its operations, and that would probably only show up when somebody tries to read or write that value on a meter.

The copies are not even laid out alike. IDPAS subscribes OnWrite before OnRead, ADLMS does the reverse, and the PSW0 entries put OnWrite last. The PSW0 case is the one that matters most, because it deliberately mixes two classes: three handlers come from CStringParametr while writing goes through CPSWParametr. In a wall of nearly identical lines that exception is easy to overlook, and just as easy to destroy when copying a block to make a new parameter.

For the wiring I want a single private method, AttachHandlers, which takes the parameter and the four delegates as required arguments and does the four subscriptions. A missing handler then becomes a missing argument, which the compiler rejects. The call for a PSW0 entry also reads well, since CPSWParametr.WriteValue sits in the write position among three CStringParametr methods and the mixture is visible in one statement.

I consider something more compact, such as passing only the handler class and letting a helper find its methods. The handlers are called through class names like CDoubleParametr.ReadValue, so they are static, and a generic type argument cannot reach static methods by name. Reflection could, but it would trade a compile-time check for a runtime lookup, which is the opposite of what I am after. It would also need a special path for PSW0. Four explicit arguments are slightly longer and much plainer.

For the structure I split InitGeneral along the seams it already has. AddChoiceEditors takes over the check editor and the combo boxes, CreateQuartGroup builds group 7626, and CreateCoefGroup builds group 7627. InitGeneral keeps the two XNumericBuff editors, because their IDs are what the group builders need, and hands those IDs over as arguments. This follows the manner of the existing builder for group 0x1005, which already returns a ConfigGroup and leaves registering it to whoever asks for it.

Order is the constraint I have to respect most carefully. AddEditor returns an ID, and that ID probably depends on how many editors are already registered. So AddChoiceEditors has to run first, then the 0 to 10000 editor, then the 0 to 100000 editor, exactly as today. The groups must come after both, with 7626 added before 7627. InitGeneral states that sequence in a few adjacent lines, which makes it easier to check than it is now.

QUART makes a good example. At present temp becomes a ConfigParametr with 7626, byte 0, 1, "QUART" and -1, receives the four CDoubleParametr handlers one statement at a time, and gets the editor tempNED. Afterwards the same constructor arguments are used, AttachHandlers gives OnRead the ReadValue method, OnWrite the WriteValue method, OnGetToRead the GetToReadParam method and OnSetReadData the SetReadValue method, and tempNED arrives as the argument of CreateQuartGroup. The resulting parameter is the same. If I leave SetReadValue out, the present form still builds, whereas the new call does not.

For the coefficients, take i equal to 3. Today the loop runs to a literal 6 and creates 7623 with the name LPHI_, the TechCoefParametr handlers and neR860_ID added three times. With the loop bounded by IdParam.Length, the array has six names, so the bound is still 6 and i equal to 3 still yields 7623 and LPHI_. The gain is that the name table and the loop can no longer disagree if the table changes. A longer table would also run on to further IDs from 7626 upwards, so whoever extends it still has to choose those numbers deliberately.

The order in which the four events are subscribed does shift for some parameters. IDPAS now gets OnRead before OnWrite, and the PSW0 entries get OnWrite second instead of last. They are four separate events, and each receives exactly one handler here, so no handler moves ahead of another on the same event. That should make no difference unless the event accessors in ConfigParametr do something unusual, which is worth a quick check.

There is one limit I accept openly. Read, write and set-read-data all share the ExecuteValueHandler type, so swapping two of those arguments still compiles. Today's code has the same hole, since any of those methods can be attached to the wrong event. I reduce the risk by keeping one fixed argument order, read, write, get-to-read, set-read-data, and stating it in the helper's summary. Separate delegate types would close it completely, but they would belong to ConfigParametr and reach well beyond this item.

I keep the unsafe modifier on the new methods. The surrounding methods already carry it, and the handler signatures may well involve pointers, in which case naming those methods outside an unsafe context would not compile. Passing a method name directly where a delegate is expected gives the same delegate as the explicit new expression. Outside the class nothing needs attention: the CE208 and CE308 meter classes both create the item as TechnolItem(151), and all the new members are private.

A test should pin what the item contains after construction: group 7626 followed by 7627, QUART with a single editor, and six coefficients numbered 7620 to 7625 in the order LGAIN, UGAIN, IGAIN, LPHI_, LOFFS, ROFFS, each with three editor entries. If the events can be inspected or raised from a test, I also want each parameter checked for its four handlers by class. The case to insist on is PSW0, where index 1 and index 2 must both write through CPSWParametr and do everything else through CStringParametr.

@@ -36,8 +36,26 @@
 
 		private unsafe void InitGeneral()
 		{
-			ConfigParametr temp;
-			ConfigGroup group;
+			// The registration order is fixed: every editor comes before the groups, which refer
+			// to editors by ID.
+			AddChoiceEditors();
+
+			XNumericBuff neR850 = new XNumericBuff(0, 10000, "F3");
+			int tempNED = base.AddEditor(neR850);
+
+			XNumericBuff neR860 = new XNumericBuff(0, 100000, "F3");
+			int neR860_ID = base.AddEditor(neR860);
+
+			AddGroup(CreateQuartGroup(tempNED));
+			AddGroup(CreateCoefGroup(neR860_ID));
+		}
+
+		/// <summary>
+		/// Registers cbQUART and the combo box editors. Neither group of InitGeneral refers to
+		/// them, so their IDs are not kept.
+		/// </summary>
+		private unsafe void AddChoiceEditors()
+		{
 			int i;
 
             CheckEditor cbQUART = new CheckEditor();
@@ -68,28 +86,32 @@
 			for (i = 0; i < (7965 + 2) - 7965; i++)
 				cbREVERSE.AddItem(7965 + i, i);
             base.AddEditor(cbREVERSE);
+		}
 
-            XNumericBuff neR850 = new XNumericBuff(0, 10000, "F3");
-            int tempNED = base.AddEditor(neR850);
-
-            XNumericBuff neR860 = new XNumericBuff(0, 100000, "F3");
-            int neR860_ID = base.AddEditor(neR860);
-
-            group = new ConfigGroup(7626);
+		/// <summary>
+		/// Builds group 7626, which holds the single QUART value.
+		/// </summary>
+		private unsafe ConfigGroup CreateQuartGroup(int tempNED)
+		{
+			ConfigGroup group = new ConfigGroup(7626);
 			group.AddValue(6002);
 			// QUART is edited through tempNED, the 0 to 10000 F3 editor, with byte 0 and third
 			// argument 1.
-			temp = new ConfigParametr(7626, (byte)0, 1, "QUART", -1);
-			temp.OnRead += new ConfigParametr.ExecuteValueHandler(CDoubleParametr.ReadValue);
-			temp.OnWrite += new ConfigParametr.ExecuteValueHandler(CDoubleParametr.WriteValue);
-			temp.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CDoubleParametr.GetToReadParam);
-			temp.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CDoubleParametr.SetReadValue);
+			ConfigParametr temp = new ConfigParametr(7626, (byte)0, 1, "QUART", -1);
+			AttachHandlers(temp, CDoubleParametr.ReadValue, CDoubleParametr.WriteValue,
+				CDoubleParametr.GetToReadParam, CDoubleParametr.SetReadValue);
 			temp.AddEditor(tempNED);
 
 			group.AddParametr(temp);
-			AddGroup(group);
+			return group;
+		}
 
-			group = new ConfigGroup(7627);
+		/// <summary>
+		/// Builds group 7627 with the six coefficients, each edited as three numeric fields.
+		/// </summary>
+		private unsafe ConfigGroup CreateCoefGroup(int neR860_ID)
+		{
+			ConfigGroup group = new ConfigGroup(7627);
 			// The three values 0x4BB to 0x4BD (1211 to 1213) line up with the three neR860 editors
 			// that each coefficient parameter receives.
 			group.AddValue(0x4BB);
@@ -99,20 +121,35 @@
 			string[] IdParam = { "LGAIN", "UGAIN", "IGAIN", "LPHI_", "LOFFS", "ROFFS" };
 			// IdParam[i] pairs with ID 7620 + i, so i = 3 gives 7623 LPHI_; all six use byte 0 and
 			// TechCoefParametr.
-			for (i = 0; i < 6; i++)
+			for (int i = 0; i < IdParam.Length; i++)
 			{
-				temp = new ConfigParametr(7620 + i, (byte)0, -1, IdParam[i], -1);
-				temp.OnRead += new ConfigParametr.ExecuteValueHandler(TechCoefParametr.ReadValue);
-				temp.OnWrite += new ConfigParametr.ExecuteValueHandler(TechCoefParametr.WriteValue);
-				temp.OnGetToRead += new ConfigParametr.GetToReadValueHandler(TechCoefParametr.GetToReadParam);
-				temp.OnSetReadData += new ConfigParametr.ExecuteValueHandler(TechCoefParametr.SetReadValue);
+				ConfigParametr temp = new ConfigParametr(7620 + i, (byte)0, -1, IdParam[i], -1);
+				AttachHandlers(temp, TechCoefParametr.ReadValue, TechCoefParametr.WriteValue,
+					TechCoefParametr.GetToReadParam, TechCoefParametr.SetReadValue);
 				temp.AddEditor(neR860_ID);
 				temp.AddEditor(neR860_ID);
 				temp.AddEditor(neR860_ID);
 				group.AddParametr(temp);
 			}
 
-			AddGroup(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Subscribes the four handlers of a parameter, always in the order read, write,
+		/// get-to-read, set-read-data. Three of them share one delegate type, so the compiler
+		/// catches a missing handler but not two swapped ones.
+		/// </summary>
+		private unsafe static void AttachHandlers(ConfigParametr param,
+			ConfigParametr.ExecuteValueHandler read,
+			ConfigParametr.ExecuteValueHandler write,
+			ConfigParametr.GetToReadValueHandler getToRead,
+			ConfigParametr.ExecuteValueHandler setReadData)
+		{
+			param.OnRead += read;
+			param.OnWrite += write;
+			param.OnGetToRead += getToRead;
+			param.OnSetReadData += setReadData;
 		}
 
 		/// <summary>
@@ -131,35 +168,27 @@
 
 			param3 = new ConfigParametr(0x1006, (byte)2, -1, "IDPAS", -1);
 
-			param3.OnWrite += new ConfigParametr.ExecuteValueHandler(CStringParametr.WriteValue);
-			param3.OnRead += new ConfigParametr.ExecuteValueHandler(CStringParametr.ReadValue);
-            param3.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CStringParametr.GetToReadParam);
-			param3.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CStringParametr.SetReadValue);
+			AttachHandlers(param3, CStringParametr.ReadValue, CStringParametr.WriteValue,
+				CStringParametr.GetToReadParam, CStringParametr.SetReadValue);
 			param3.AddEditor(eIDPAS_ID);
 			group.AddParametr(param3);
 			// ADLMS goes through CHexParametr, the same handler the HVOLT and LVOLT limits use.
 			param2 = new ConfigParametr(0x1009, (byte)2, -1, "ADLMS", -1);
-			param2.OnRead += new ConfigParametr.ExecuteValueHandler(CHexParametr.ReadValue);
-			param2.OnWrite += new ConfigParametr.ExecuteValueHandler(CHexParametr.WriteValue);
-			param2.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CHexParametr.GetToReadParam);
-			param2.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CHexParametr.SetReadValue);
+			AttachHandlers(param2, CHexParametr.ReadValue, CHexParametr.WriteValue,
+				CHexParametr.GetToReadParam, CHexParametr.SetReadValue);
 			param2.AddEditor(eADLMS_ID);
 			group.AddParametr(param2);
 			// The two PSW0 parameters differ only in index (1 or 2) and in their editor. Both read
 			// through CStringParametr but write through CPSWParametr.
 			param1 = new ConfigParametr(0x1007, (byte)2, -1, "PSW0", 1);
 			param1.AddEditor(ePSW_ID);
-			param1.OnRead += new ConfigParametr.ExecuteValueHandler(CStringParametr.ReadValue);
-			param1.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CStringParametr.GetToReadParam);
-			param1.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CStringParametr.SetReadValue);
-			param1.OnWrite += new ConfigParametr.ExecuteValueHandler(CPSWParametr.WriteValue);
+			AttachHandlers(param1, CStringParametr.ReadValue, CPSWParametr.WriteValue,
+				CStringParametr.GetToReadParam, CStringParametr.SetReadValue);
             group.AddParametr(param1);
 			param = new ConfigParametr(0x1008, (byte)2, -1, "PSW0", 2);
 			param.AddEditor(ePSW_User_ID);
-			param.OnRead += new ConfigParametr.ExecuteValueHandler(CStringParametr.ReadValue);
-			param.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CStringParametr.GetToReadParam);
-			param.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CStringParametr.SetReadValue);
-			param.OnWrite += new ConfigParametr.ExecuteValueHandler(CPSWParametr.WriteValue);
+			AttachHandlers(param, CStringParametr.ReadValue, CPSWParametr.WriteValue,
+				CStringParametr.GetToReadParam, CStringParametr.SetReadValue);
             
 			group.AddParametr(param);
 
